Tap labels can only count upwards from the first tap. The left/right notation exists in both directions, but plain numbers always rise and the signed notation always runs from minus to plus. A transformer whose tap 1 sits at the last position cannot be labelled as on its nameplate. Please offer both notations in falling order too, with the neutral letters also reversed, so that 9a still adjoins 8. The tap offset should keep working. The new choices belong at the end of the schema list, and existing schemata must give exactly the labels they give today.

The schema list holds four notations. Two of them, 1R,N,1L and 1L,N,1R, form a mirrored pair, so a left/right label can run either way. The other two have no counterpart: 1,2,3 only rises, and -1,0,+1 only goes from minus to plus. If a unit's tap 1 sits at the last index, no entry describes it.

The cause is in what GetLabel hands to the format strings: the tap number plus one, the signed distance, its magnitude and a neutral suffix. The number and the suffix are both counted from the first tap. A format string can put a fixed sign in front of the magnitude, so a falling signed notation is nearly possible already, but no format string can turn a rising number into a falling one or reverse the order of a, b and c. The missing piece is therefore two further values, not only two further table rows.

I want to supply those values as placeholders {4} and {5} and append two schemata that use them. The alternative is a direction flag on the generator, but direction is already a property of the schema here, as the left/right pair shows, and a flag would give two ways to ask for the same thing. Swapping the minimum and maximum voltage is no substitute either: that changes which voltage belongs to an index and leaves the label sequence rising.

The falling number belongs at the end of CalcValues, once the tap number is settled for whichever side applies. With the neutral block collapsed to one number, the zero-based count reaches TapCount minus Neutrals at the last tap, so subtracting the tap number from that gives the count from the far end. For the neutral index I mirror only inside the block. Left and right of it the index stays 0, which keeps the suffix lookup valid even though those format strings ignore it.

Take 19 taps, labels a b c and no offset. Today schema 1,2,3 gives 9a for tap 8, 9c for tap 10 and 10 for tap 11, and the nearest thing to a falling list does not exist. With the new 3,2,1 entry, tap 0 gives 17, because 19 - 3 - 0 is 16 and one is added. Tap 8 gives 9c, tap 10 gives 9a, tap 11 gives 8 and tap 18 gives 1. With +1,0,-1, tap 0 gives +8, tap 8 gives 0c and tap 18 gives -8, where the present signed schema gives -8 and +8 at the two ends.

Offset needs a moment's thought. It is already part of the tap number, so it moves the falling count in the opposite direction. With Offset 2 in the same example, tap 0 has tap number 2 and reads 15, and the last tap reads -1. That looks odd, but it is the mirror image of the rising schema with Offset -2, whose first tap also reads -1. Forcing the last tap to 1 would make the two directions disagree about what an offset means, so I leave it.

Compatibility rests on position. The web controller picks its schema with ListSchemata[(int)param.TapSchema], so the four present entries must keep their places and the new ones go to the end; I put that in the summary comment as well. The type behind TapSchema probably needs two more values before a web client can choose them, which still has to be checked. Anything that offers the whole list will show two more choices. The old format strings never mention {4} or {5}, and string.Format ignores surplus arguments, so their output stays the same.

A test should pin the full falling sequence for 19 taps with three neutral labels, especially 10, 9c, 9b, 9a, 8 around the block, and the same for the signed form. An even tap count with the single empty neutral label is worth a case, since the block then sits off centre: 18 taps must still run from 18 down to 1. One case with a non-zero Offset and one assertion per existing schema at both ends complete it.

@@ -74,6 +74,8 @@
             public int TapN; //Tap Number count from 0, i.e. 1.Tap = 0 ..N  //only lower(-)
             public int Tap_Sym; //for 1-NL-11 and 5-NL-15
             public int Idx_N; //Index for Neutralsposition
+            public int TapN_Desc; //Like TapN, but counted from the last tap
+            public int Idx_N_Desc; //Like Idx_N, but counted from the last neutral position
             //Range -1 : Side left/lower
             //Range  0 : at neutral
             //Range  1 : Side right/upper
@@ -96,7 +98,9 @@
         /// <summary>
         /// Format placeholders for GetLabel: {0} is the tap number plus one, {1} the signed
         /// distance from the neutral block, {2} its magnitude and {3} the neutral suffix from
-        /// NeutralsLabels.
+        /// NeutralsLabels. {4} is the tap number counted from the other end, so that without an
+        /// Offset the last tap is 1, and {5} is the neutral suffix taken in reverse order.
+        /// Callers select a schema by its position, so new entries belong at the end.
         /// </summary>
         public static TapsLabelSchema[] ListSchemata =
         {
@@ -104,6 +108,9 @@
             , new TapsLabelSchema("-1,0,+1",  "{1}",            "0{3}",   "+{1}")
             , new TapsLabelSchema("1R,N,1L",  "{2}R",            "N{3}",   "{2}L")
             , new TapsLabelSchema("1L,N,1R",  "{2}L",            "N{3}",   "{2}R")         
+            //Falling counterparts of the first two entries
+            , new TapsLabelSchema("3,2,1",    "{4}",             "{4}{5}", "{4}")
+            , new TapsLabelSchema("+1,0,-1",  "+{2}",            "0{5}",   "-{2}")
     };
 
         /// <summary>
@@ -192,6 +199,12 @@
                 res.Idx_N = 0;
                 res.Tap_Sym = tap - LastN + Offset;
             }
+
+            // Without an Offset TapN ends at TapCount - Neutrals, so 19 taps with 3 neutrals count
+            // down from 16 to 0 here. Offset is part of TapN and shifts this count the other way.
+            res.TapN_Desc = TapCount - Neutrals - res.TapN;
+            // Only positions inside the block are mirrored; left and right keep 0, like Idx_N.
+            res.Idx_N_Desc = res.Range == 0 ? Neutrals - 1 - res.Idx_N : 0;
 
             return res;
         }
@@ -258,7 +271,16 @@
             // Example with schema 1,2,3, labels a b c and 19 taps: tap 8 gives 9a, tap 10 gives 9c
             // and tap 11 gives 10. With schema -1,0,+1, tap 0 gives -8 and tap 18 gives +8.
             return
-                string.Format(txt, vals.TapN + 1, vals.Tap_Sym, Math.Abs(vals.Tap_Sym), NeutralsLabels.Labels[vals.Idx_N]);
+                // The same taps with schema 3,2,1: tap 0 gives 17, tap 8 gives 9c, tap 10 gives 9a,
+                // tap 11 gives 8 and tap 18 gives 1. With +1,0,-1, tap 0 gives +8 and tap 18
+                // gives -8.
+                string.Format(txt,
+                    vals.TapN + 1,
+                    vals.Tap_Sym,
+                    Math.Abs(vals.Tap_Sym),
+                    NeutralsLabels.Labels[vals.Idx_N],
+                    vals.TapN_Desc + 1,
+                    NeutralsLabels.Labels[vals.Idx_N_Desc]);
         }
 
         public double CalcUnom(int tap_idx, double UtapMin, double UtapMax)
